The move-out report can only be opened for one identification number at a time. When a household moves out together, staff must open a separate viewer for every member and print each one. If a member has no move-out record, that call simply does nothing, so the gap is easy to miss.

Let callers ask for several people at once and get a single report covering them in the order given, each person once, with the same issue date throughout. Callers must also learn which numbers had no move-out record. Single-person printing must keep working as it does.

The present `pk14MoveOut` takes one `idCardno`, fetches the `MOVEOUTs` rows whose number equals it, turns each row into an `rptpk14_2Entity`, and binds the list to a new `rptpk14_2` shown in its own `frmReportViewer`. The binding step already accepts a list, because one person can have more than one move-out row. What ties the report to one person is only that fetching, building and showing all live in a single method driven by a single number.

For a household this is awkward in two ways. Each person costs a separate call and a separate viewer, since `reportViewer.Show()` runs at the end of each call that finds rows. Also, when `move.Count` is 0 the method just returns, and because it is `void` the caller cannot distinguish that from a report that opened. With one person on screen a missing window is noticeable. With five people it is easy to print four forms and not realise the fifth never appeared.

The natural split is along the line the code already has. Everything up to the end of the row loop builds data for one person, and everything after it shows a list. I turn the first part into a private method, `pk14MoveOutRows`, which returns its `lst`, and let the second part belong to a new overload of `pk14MoveOut` taking a sequence of numbers. The overload collects rows from each person into one list and then runs the same report and viewer lines that are there now.

One alternative is to widen the query itself, so that `MOVEOUTs` is filtered by a set of numbers in one go. I decide against it. The occupation lookup inside the loop filters on `idCardno`, so it would have to be rewritten to follow the current row instead of the argument. The printed order would also depend on whatever order the database returns, unless I sorted afterwards. Working person by person leaves those lookups alone and gives the caller's order for free.

The cost of that choice is that each person is queried separately, and each pass makes its own `MyConnection`, just as each call does today. For a household that is the same amount of work as the separate calls it replaces. If someone later wants to print hundreds of people in one go, sharing the connection would be worth considering, but it is not needed to meet this request.

The existing three-string method stays with its exact signature and `void` return, and wraps its number in a one-element array. Existing call sites therefore still bind to it. An argument typed as `string` cannot be taken for an `IEnumerable<string>`, so the two overloads do not compete, except for a bare `null` literal, which I do not expect anyone to pass. Other members of the class are untouched: `FormMovementApprovePrint`, for instance, goes through `General.rptSD.SD1(idCardNo)`, which has nothing to do with this method.

To report gaps, the new overload returns the numbers for which `pk14MoveOutRows` gives no rows. I prefer a return value to a message box because this code shows no messages at present, and the calling form knows better how to word the warning or whether to ask before printing. It also covers the case where nobody has a record: the returned list then holds every distinct number and no viewer opens, which matches what the single-person method does with an unknown number.

Take three people, A with one move-out row, B with two and C with none. Today that needs three calls: the first opens a viewer with one row, the second opens another with two rows, and the third returns silently. With the new overload, passing A, B, C gives one list of three rows, A's first and then B's two, bound to one `rptpk14_2` in one viewer, and the returned list contains only C. Calling the single-person method with A still gives one viewer with A's one row, and calling it with C still opens nothing.

Repeated numbers need a decision. If a form gathers household members from several places, A might be passed twice, and without care A's row would be printed twice, or C would be listed as missing twice. I run the input through `Distinct()`, so passing A, A, B prints A's row once, followed by B's two. The comparison is plain string equality, so a number written with and without separators counts as two different values. That is consistent with the exact comparison the move-out query itself makes.

The date also deserves attention. The present lines read `DateTime.Now` separately for `nDay`, `nMonth` and `nYear`, on every row. One batch makes more database calls than one person does, so a run that crosses midnight could put two different dates on forms meant to go together, or even mix the day of one date with the month of another. I read the clock once at the start of the overload and pass it down as `today`. For a single person the values come out the same as now, unless the call itself straddles midnight.

`ex` and `txtPk14` apply to everyone in the call. That fits people being processed together, and a form that needs a different text for one person can still call the single-person method for them. If building the rows for one person throws, the exception leaves the overload before the viewer is created, so no partial report appears. I think that is better than silently leaving somebody out, given that the point is to make omissions noticeable.

A few comments have to follow the code. The description at the top speaks of one identification number and of today's date, the remark on the occupation lookup says every row gets the same occupation, which now holds only within one person, and the remark about the empty result talks about the viewer, which is no longer that method's concern. One thing I still want to check by hand is the `rptpk14_2` layout: it already has to cope with several rows for one person, so it probably prints each row as its own form, but rows belonging to different people are new to it.

A test should pin down the list handling more than the report. It should cover a mixed input such as A, B, C and check the row order and the returned C, a repeated number that yields its rows once, and an input where nobody has a record, which must return every number without opening a viewer. An empty sequence should return an empty list and open nothing. Finally, the single-person call should be checked for a known and an unknown number, since that is the behaviour callers rely on today.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows a move-out report for one identification number. Every MOVEOUTs row for that
- * number is combined with the person's registration data, the logged-in profile and today's date
- * into one rptpk14_2Entity. The resulting list is bound to the rptpk14_2 Crystal report and opened
- * in a new frmReportViewer. If no move-out rows match, the method returns without opening
- * anything.
+ * Builds and shows a move-out report for one or several identification numbers. Every MOVEOUTs row
+ * for a number is combined with the person's registration data, the logged-in profile and today's
+ * date into one rptpk14_2Entity. The rows of all requested people form one list, which is bound to
+ * the rptpk14_2 Crystal report and opened in a single new frmReportViewer. If no move-out rows
+ * match at all, nothing is opened. The overload for several people returns the numbers that had no
+ * move-out rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
 {
     public partial class rptSD
     {
+        /// <summary>
+        /// Shows the move-out report for one person. Nothing is opened when the number has no
+        /// move-out rows.
+        /// </summary>
         public static void pk14MoveOut(string idCardno,string ex,string txtPk14)
+        {
+            pk14MoveOut(new[] { idCardno }, ex, txtPk14);
+        }
+
+        // Builds the report rows of one person, one for each move-out row. The list is empty when the
+        // person has none.
+        private static List<rptpk14_2Entity> pk14MoveOutRows(string idCardno, string ex, string txtPk14, DateTime today)
         {
           
                 var db = new MyConnection();
@@ -25,10 +37,10 @@
                 // through pk.sd44.
                 var move = db.MOVEOUTs.Where(sd44 => sd44.INDENTIFICATIONNUMBER == idCardno).Select(sd44 => new {sd44}).ToList();
 
-            // With no move-out record there is nothing to print, so no viewer is opened.
+            // With no move-out record there is nothing to print for this person.
             if (move.Count == 0)
             {
-                return;
+                return new List<rptpk14_2Entity>();
                
             }
             var lst = new List<rptpk14_2Entity>();
@@ -37,8 +49,8 @@
             {
                 var rptpk =new rptpk14_2Entity();
 
-                // This lookup joins on ID and depends only on idCardno, so every row gets the same
-                // occupation, even though the query runs again on each pass.
+                // This lookup joins on ID and depends only on idCardno, so every row of this person
+                // gets the same occupation, even though the query runs again on each pass.
                 rptpk.Job = Common.GETOccupation(db.REGISTRATIONs.Join(db.SD1, sd44 => sd44.ID, sd1 => sd1.ID, (sd44, sd1) => new { sd44, sd1 })
                     .Where(regSd1 => regSd1.sd44.IDENTIFICATIONNUMBER == idCardno)
                     .Select(regSd1 => regSd1.sd1.OCCUPATION).FirstOrDefault());
@@ -102,15 +114,52 @@
 
                
 
-                // The n* fields use the current date, while the w* fields above use the
-                // registration's REPORTTODATETIME.
-                rptpk.nDay = Common.ArabicToThai((Common.checkDateday(DateTime.Now.ToString("dd"))));
-                rptpk.nMonth = Common.ArabicToThai(DateTime.Now.ToString("MMMM"));
-                rptpk.nYear = Common.ArabicToThai(DateTime.Now.ToString("yyyy"));
+                // The n* fields use the date passed in, which is the same for everyone in the
+                // report, while the w* fields above use the registration's REPORTTODATETIME.
+                rptpk.nDay = Common.ArabicToThai((Common.checkDateday(today.ToString("dd"))));
+                rptpk.nMonth = Common.ArabicToThai(today.ToString("MMMM"));
+                rptpk.nYear = Common.ArabicToThai(today.ToString("yyyy"));
                 rptpk.Ex_type = ex;
                 lst.Add(rptpk);
             }
           
+            return lst;
+        }
+
+        /// <summary>
+        /// Shows one move-out report that covers several people, in the order their numbers are
+        /// given. ex and txtPk14 are used for every person, and a repeated number is printed once.
+        /// </summary>
+        /// <returns>
+        /// The numbers that have no move-out rows and so are not in the report. When that is all of
+        /// them, no viewer is opened.
+        /// </returns>
+        public static List<string> pk14MoveOut(IEnumerable<string> idCardnos, string ex, string txtPk14)
+        {
+            var lst = new List<rptpk14_2Entity>();
+            var missing = new List<string>();
+            // Read once, so that all forms of one report carry the same date.
+            var today = DateTime.Now;
+
+            foreach (var idCardno in idCardnos.Distinct())
+            {
+                var rows = pk14MoveOutRows(idCardno, ex, txtPk14, today);
+
+                if (rows.Count == 0)
+                {
+                    missing.Add(idCardno);
+                    continue;
+                }
+
+                lst.AddRange(rows);
+            }
+
+            // Nobody has a move-out record, so no viewer is opened.
+            if (lst.Count == 0)
+            {
+                return missing;
+            }
+
                 // All rows go into one report, and the viewer is shown without waiting for it to
                 // close.
                 var report = new rptpk14_2();
@@ -118,6 +167,8 @@
                 var reportViewer = new frmReportViewer();
                 reportViewer.cryReportViewer.ReportSource = report;
                 reportViewer.Show();
+
+                return missing;
             
         }
 
